The page number format used for exported PDF pages accepts any text at all. A string with broken placeholders, such as `Page {0 of {1}`, is stored without complaint, and the mistake can only surface later, when something tries to fill in the numbers, far from the code or dialog that supplied it. Assigning such a string to `NumberFormat` should fail straight away with an `ArgumentException` that quotes the offending text, and the previous format should stay in force. Well-formed strings, plain text without placeholders, and empty or null values must still be accepted exactly as given.

`NumberFormat` on `TPageNumberFormat` is a thin alias: its getter returns `Text` and its setter assigns `value` to `Text` with nothing in between. The property is documented as a format string, and the comment inside it says that its contents are interpreted by whatever renders the page footer. So the one place where a user states the format is also a place that never looks at it, and a typing mistake in the braces travels silently until the export runs.

The renderer most likely hands this text to `string.Format` with the page number and perhaps a page total. I infer that from the word "format" in the name and description, so it still has to be checked. If it holds, a malformed string raises a `FormatException` in the middle of an export, with nothing pointing back to `NumberFormat`. The PDF options object creates a `TPageNumberFormat` and exposes it as `PageNumber`, so application code can reach this setter long before any export starts.

Take `Page {0 of {1}`, where the first closing brace is missing. Under the present lines the setter stores it and `NumberFormat` reads it back as if all were well. Under the new lines the setter throws an `ArgumentException` that quotes the text, names `value` as the parameter and carries the `FormatException` as its inner exception. Because the check runs before the assignment, `Text` still holds whatever it held a moment earlier. By contrast, `Page {0} of {1}` passes the check and is stored character for character, just as it is now.

I considered scanning the braces by hand, which could report the position of the fault. The grammar is fussier than it looks, though: doubled braces, an optional width after a comma, an optional specifier after a colon. A scanner of my own could easily refuse something the runtime accepts, or the reverse. Letting `string.Format` judge the text in a trial run avoids that, since it is the very parser the string is probably meant for. The result of the trial is thrown away; only the question of whether it throws matters.

The trial needs values to insert, and I do not want to guess how many the renderer supplies or of what type. I therefore offer an array of 100 null entries. Nulls format as empty text and ignore any specifier after the colon, so `{0:D3}` is accepted without my having to decide that the page number is an integer. The price is that a specifier which makes no sense for a number, such as `{0:Q}`, is also let through. That seems the right side to err on, because refusing it would rest on an assumption about the argument type.

The count has a similar consequence. Any index from 0 to 99 passes, so `Page {7}` is accepted even though a footer probably never supplies eight values. An index of 100 or more is refused, which I think nobody can have a real use for. A tighter limit would catch more mistakes but would also build the renderer's argument list into this class, and the two could then drift apart. The purpose here is to catch text that is malformed whatever the arguments are.

Null and empty strings skip the check and are stored as they are today. Passing null to `string.Format` would raise an `ArgumentNullException`, which would be a new failure for a value the setter currently takes, and an empty format may well be how someone leaves the page number out. Plain text without braces needs no special treatment, since it formats to itself.

The constructor assigns the resource text to `Text` directly, not through the alias, and I keep it that way. Sending it through the check would mean that a faulty translation of `exprt_PageSegmentFormat` stops the object from being created at all, which is a much harsher result than a bad footer. I say so in a comment there so that nobody tidies it into a `NumberFormat` assignment. Any other code that writes `Text` itself likewise bypasses the check. Saved settings are probably restored that way, which would let old files keep loading, but that is worth confirming.

I chose `ArgumentException` over letting the `FormatException` escape because the fault lies in the value being assigned, and that is what a property setter is expected to report. A property grid also shows such an exception to the user at the moment of typing. Callers that assign a malformed string now see an exception where they saw none, so the property documentation gains an `exception` entry.

A test should pin down that `Page {0 of {1}`, `{page}` and a lone `}` each throw an `ArgumentException` and leave the earlier value readable from both `NumberFormat` and `Text`. It should also confirm that `Page {0} of {1}`, `{0:D3}`, `{{{0}}}`, plain text, the empty string and null come back unchanged, and that creating a `TPageNumberFormat` still yields the resource text.

@@ -3,12 +3,14 @@
  * a date line. Each derives from TTextFormat, exposes the inherited Text under a name that fits
  * its role, and overrides the alignment properties only to declare different DefaultValue
  * attributes. Each constructor loads its default text from resources through RadarUtils.GetResStr
- * and sets the alignment to match those attributes.
+ * and sets the alignment to match those attributes. TPageNumberFormat also refuses a malformed
+ * format string assigned through NumberFormat.
  */
 namespace SydeMex.CyriTia.WPF
 {
     #region Using directives
 
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Drawing;
@@ -104,6 +106,13 @@
         /// <summary>
         ///Format string for number of page
         ///</summary>
+        /// <remarks>
+        /// Placeholders follow the rules of string.Format; a literal brace has to be doubled.
+        /// Text without placeholders, an empty string and null are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned text contains malformed placeholders. The previous format is kept.
+        /// </exception>
         [Browsable(true)]
         [Description("Format string for number of page")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -114,7 +123,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Text; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Text = value; }
+            set
+            {
+                // The check comes first, so a refused value leaves the current Text in place.
+                CheckNumberFormat(value);
+                Text = value;
+            }
         }
         #endregion
 
@@ -129,6 +143,35 @@
             get { return base.AlignText; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { base.AlignText = value; }
+        }
+        #endregion
+
+        #region CheckNumberFormat
+        // How many empty values the check offers to the format string. This is meant to be far more
+        // than a page footer supplies, so the check judges the syntax and not the number of values.
+        private const int _CheckValueCount = 100;
+
+        /// <summary>
+        /// Throws an ArgumentException if the placeholders of the format string are malformed
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckNumberFormat(string format)
+        {
+            // Null and empty text have no placeholders that could be wrong.
+            if (string.IsNullOrEmpty(format))
+                return;
+
+            try
+            {
+                // Null values ignore the specifier after a colon, so nothing is assumed here about
+                // the type of the values that are inserted later. The result is not needed.
+                string.Format(format, new object[_CheckValueCount]);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    "The page number format string is malformed: \"" + format + "\".", "value", e);
+            }
         }
         #endregion
 
@@ -143,7 +186,9 @@
             // Only the horizontal alignment moves to Far; the vertical alignment stays Near from
             // the TTextFormat constructor.
             this.AlignText =  StringAlignment.Far;
-            // The default format string comes from the resource key exprt_PageSegmentFormat.
+            // The default format string comes from the resource key exprt_PageSegmentFormat. It is
+            // assigned to Text and not to NumberFormat, so that a faulty resource text cannot
+            // prevent the object from being created.
             this.Text = RadarUtils.GetResStr("exprt_PageSegmentFormat");
         }
         #endregion
